The delete command for entries treats any selected row as something it can delete. When the selection holds only rows that are not incentive group entries, the command is still enabled, asks the user to confirm a deletion that names nothing, and then does nothing. The selection is also read again after the user answers, so what is deleted can differ from what was listed.

Deleting should be offered only when at least one real entry is selected, should ask nothing when there is none, and should act on exactly the entries the user confirmed.

The selection is an ObservableCollection<object>, so its type allows rows that are not IncentiveGroupEntryModel. Such rows probably arise when a grid lets the user select its blank new-item row, though which rows the view really puts there still has to be checked. The delete code already allows for this, since it filters with OfType both when it builds the question and when it walks the rows to delete. The weak point is CanExecuteDeleteEntryCommand, which only checks that SelectedEntries is not null and that its Count is above zero.

So the enabling check and the work disagree about what counts as deletable. Take a selection holding one plain object and no entries. Count is 1, the command is enabled, and the first loop adds nothing to the message, so the user sees Manager_Incentive_DeleteRuleQuestion with no entry beneath it. If they agree, the second loop also finds nothing. They have confirmed a deletion, nothing has happened, and the loops have no failure to report.

There is a second gap in the same method. The filter runs once before MessageHelper.Confirm and again afterwards, against whatever SelectedEntries holds by then. The prompt is probably modal, so the user is unlikely to change the selection by hand, but a binding update or a reload of the data could still do so in the meantime. The list the user read would then no longer be the list being deleted, and if the property had become null, OfType would throw.

I want a single answer to the question of which entries are selected, used by both the check and the work. A small private method, GetSelectedEntryModels, returns the IncentiveGroupEntryModel items as a list, and an empty list when SelectedEntries is null. CanExecuteDeleteEntryCommand then asks whether that list has anything in it, and ExecuteDeleteEntryCommand takes it once at the start and uses it for both loops. Putting Any() on a filtered sequence in the check alone would fix the enabled state, but it would leave the rule written out in three places and the second read after the prompt untouched.

With the single plain object, the list now has Count 0, so the command is disabled. If something calls it anyway, it returns before building a message. With two entries whose string forms are A and B plus one plain object, both old and new lines enable the command and ask the question followed by "\r\n- A" and "\r\n- B". The difference there is only that the loop after the prompt runs over the same two objects that were named in it.

The early return matters even with the stricter check, because command state is refreshed at moments the view model does not control, and the selection can empty between the refresh and the click. Today an empty collection at that moment gives the bare question, and a null one throws. Both now end quietly. The opposite case deserves thought too: if the selection is cleared while the prompt is open, the confirmed entries are still attempted, which I think is right because the user agreed to those by name. The loop sets isSuccess to false and works inside a try for each entry, so one that has since gone away should be handled as a failed deletion.

The existing copy made with ToList protects the loop from SelectedEntries changing as deletions happen. The new list is a copy as well, so that protection stays, and the comment beside the loop has to say where it now comes from. The comment on the field should also state that the rows may not all be entries. The check now builds a short list each time it is asked, which is negligible for a selection made by hand. The view only constructs this class with itself, and no public member changes its name or type.

Tests should pin the check as false for a null selection, an empty one and one holding only a plain object, and true for a mixed one. Executing with no entries should raise no prompt. A case that alters SelectedEntries during the confirmation should show that exactly the listed entries are passed on for deletion; that probably needs a way to stand in for MessageHelper, which is called statically.

@@ -39,7 +39,8 @@
         private ReadOnlyObservableCollection<IncentiveGroupModel> incentiveGroups;
         private IncentiveGroupModel selectedGroup;
         /// <summary>
-        /// Holds the selected entry rows as plain objects. The delete command keeps only the
+        /// Holds the selected entry rows as plain objects, so it may contain rows that are not
+        /// entries. The delete command goes through GetSelectedEntryModels, which keeps only the
         /// IncentiveGroupEntryModel items among them.
         /// </summary>
         private ObservableCollection<object> selectedEntries;
@@ -352,20 +353,28 @@
         }
         private void ExecuteDeleteEntryCommand()
         {
+            // The selection is read once, before the confirmation opens, so the entries the user
+            // agrees to are the entries that get deleted.
+            var entries = this.GetSelectedEntryModels();
+            if (entries.Count == 0)
+            {
+                // Without a real entry there is nothing to ask about.
+                return;
+            }
+
             string msg = Strings.Manager_Incentive_DeleteRuleQuestion;
-            foreach (var entry in this.SelectedEntries.OfType<IncentiveGroupEntryModel>())
-            {
-                // The confirmation lists each selected entry by its string form; items that are
-                // not entries are skipped.
+            foreach (var entry in entries)
+            {
+                // The confirmation lists each entry to be deleted by its string form.
                 msg += string.Format("\r\n- {0}", entry);
             }
             var rs = MessageHelper.Confirm(msg);
             if (rs == true)
             {
                 var notSuccessValues = new System.Collections.Generic.List<string>();
-                // ToList takes a copy of the selection first, so the loop never enumerates
+                // The list is a copy of the selection, so the loop never enumerates
                 // SelectedEntries while deletions might change it.
-                foreach (var entry in this.SelectedEntries.OfType<IncentiveGroupEntryModel>().ToList())
+                foreach (var entry in entries)
                 {
                     bool isSuccess = false;
                     try
@@ -399,7 +408,20 @@
         }
         private bool CanExecuteDeleteEntryCommand()
         {
-            return this.SelectedEntries != null && this.SelectedEntries.Count > 0;
+            // Rows that are not entries cannot be deleted, so they do not enable the command.
+            return this.GetSelectedEntryModels().Count > 0;
+        }
+        /// <summary>
+        /// Returns a copy of the selection that holds only the real entries. The list is empty
+        /// when SelectedEntries is null or contains no IncentiveGroupEntryModel.
+        /// </summary>
+        private System.Collections.Generic.List<IncentiveGroupEntryModel> GetSelectedEntryModels()
+        {
+            if (this.SelectedEntries == null)
+            {
+                return new System.Collections.Generic.List<IncentiveGroupEntryModel>();
+            }
+            return this.SelectedEntries.OfType<IncentiveGroupEntryModel>().ToList();
         }
         #endregion
     }
